The strong-name tests check that a corrupted image loses its key and that an unsigned plugin never runs sn. They never check the case in between: an intact strong-named plugin whose signature sn itself rejects. A scanner that ignored sn's verdict, or never asked, would pass every test. The fake-sn setup, with its PATH juggling, is also written inline in one test, which makes a second sn-driven test awkward to add. Add coverage for an sn refusal and share the fake-sn setup. Also make the corruption test fail clearly if it cannot find the bytes it means to flip.

The file covers three situations today. An intact strong-named plugin reports the public key and token that the runtime gives for its assembly. A strong-named plugin whose image has been altered reports neither. A plugin without a public key is scanned without sn being started at all. The header comment says as much: a key is reported "only while its signature holds", and the unsigned case runs "without running sn".

That leaves a gap. The only way any test makes a signature fail is by changing bytes in the image. If the scanner checked signatures some other way, and never looked at what sn says, all three tests would still pass. Judging by the header and the PATH trick in the last test, the scanner probably starts sn for keyed plugins. So the missing case is an intact, strong-named image together with an sn that refuses it. In that case the descriptor must withhold both the key and the token, and sn must have been consulted.

The machinery for faking sn already exists, but only inside PluginWithoutPublicKeyGivesNoKeyWithoutTheCheck. It writes a shell script named sn into the folder and chmods it. It also saves PATH before the folder is created, sets PATH to the folder alone, scans inside try, and restores PATH in finally. Copying all of that into a second test would duplicate the PATH save and restore, which is the fragile part: a slip there leaks a broken PATH into every test that runs afterwards. I would rather have two small private helpers. One writes an sn script with a given body after the shebang, makes it executable and returns its path. The other scans for a named plugin while PATH holds only the folder, and restores PATH in finally. ScanForPlugin stays as it is, because the two signature tests that do not care about sn keep using it.

The alternative would be a single helper that both writes the script and scans. But the existing test asserts the marker file afterwards, and needs the script path to do that. The new test also needs a different script body: one that exits with a failure status. So writing and scanning stay separate. The helper takes the body as a string. The existing test passes its `echo called > "$0.called"` line unchanged. The new test passes that same line followed by `exit 1`.

For the new test, the script records that it ran and then exits 1. The strong plugin is copied unmodified into the folder root, exactly as the first test does, and the scan runs through the PATH-restricted helper. The test asserts three things. The marker file exists, which proves the scanner asked sn. PublicKey is null. PublicKeyToken is null. The marker check matters: without it, a scanner that withheld the key for some unrelated reason would look correct here. Asserting the marker file exists also makes this test the mirror of the unsigned test, which asserts that the file does not exist.

Here is an example. With the intact StrongPlugin assembly and a real sn, the first test expects strong.PublicKey to equal assemblyName.GetPublicKey(). With the same bytes and the failing script as the only sn on PATH, the new test expects null for both properties and a file at sn + ".called". The only difference between the two runs is sn's exit status, so the new test pins down that this status is what decides the result.

One edge case is where the plugin sits relative to the script. The existing unsigned test puts its plugin under "plugins" and the script in the root. The new test puts the plugin in the root beside the script, as the strong tests already do with folder.Add("", ...). The scanner probably only loads assemblies, so the extensionless sn and its marker file should not disturb it. I also keep the chmod and the shebang exactly as they are, since the existing test already depends on them working on this platform.

While in this area, the corruption test has a quiet weakness. It finds the Greeting constant with IndexOf and flips image[offset] directly. If a build ever stores the constant differently and IndexOf returns -1, then image[-1] throws IndexOutOfRangeException. The test then fails for a reason that says nothing about signatures. An explicit Assert.True(offset >= 0, ...) before the flip turns that into a clear message, and the test does not become looser.

The unsigned test keeps everything it checks today. It still expects a null PublicKey for Alpha, and still expects no marker file after the scan. Only the setup and the PATH handling move into the helpers. The comment about restoring PATH for the other tests moves with the code into the scanning helper. The chmod comment moves into the writing helper, so no comment ends up describing code that is no longer next to it.

Finally, the file header needs to reflect the broader contract. It should say that a signature must hold both in the image and by sn's verdict. It should also say that tests which control sn make a script of that name the only sn on PATH. Nothing a caller of the plugin manager sees changes; the change only adds a test case and shares the setup code between tests.

@@ -1,7 +1,9 @@
 /*
  * Checks that a scanned plugin reports its strong-name public key and token only while its
- * signature holds, and that a plugin with no public key is scanned without running sn. Each test
- * scans a temporary folder with both PluginAttribute types registered.
+ * signature holds, both in the image and by the verdict of sn, and that a plugin with no public
+ * key is scanned without running sn. Each test scans a temporary folder with both
+ * PluginAttribute types registered; tests that control sn make a script of that name the only
+ * sn on PATH.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,31 @@
 			return pluginManager.GetPlugin(name);
 		}
 
+		// Writes an sn script into the folder; chmod makes it executable, so a PATH lookup can run it.
+		private static string WriteSn(PluginFolder folder, string body)
+		{
+			string sn = Path.Combine(folder.Path, "sn");
+			File.WriteAllText(sn, "#!/bin/sh\n" + body);
+			Process.Start("chmod", "+x " + sn).WaitForExit();
+			return sn;
+		}
+
+		// PATH holds only the folder, so any sn the scan starts resolves to the script there;
+		// the finally block restores PATH for the other tests.
+		private static PluginDescriptor ScanWithOnlyFolderSn(PluginFolder folder, string name)
+		{
+			string path = Environment.GetEnvironmentVariable("PATH");
+			Environment.SetEnvironmentVariable("PATH", folder.Path);
+			try
+			{
+				return ScanForPlugin(folder, name);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+			}
+		}
+
 		[Fact]
 		public void StrongNamedPluginGivesItsPublicKeyAndToken()
 		{
@@ -39,6 +66,24 @@
 		}
 
 		[Fact]
+		public void StrongNamedPluginRejectedBySnGivesNoPublicKey()
+		{
+			using (PluginFolder folder = new PluginFolder())
+			{
+				// an sn that tells when it is called and rejects every signature
+				string sn = WriteSn(folder, "echo called > \"$0.called\"\nexit 1\n");
+				folder.Add("", typeof(StrongPlugin).Assembly.Location);
+
+				PluginDescriptor strong = ScanWithOnlyFolderSn(folder, "Strong");
+				// The marker file shows the scan asked sn, and its refusal withholds the key even
+				// though the image itself is intact.
+				Assert.True(File.Exists(sn + ".called"));
+				Assert.Null(strong.PublicKey);
+				Assert.Null(strong.PublicKeyToken);
+			}
+		}
+
+		[Fact]
 		public void StrongNamedPluginWhoseSignatureFailsGivesNoPublicKey()
 		{
 			using (PluginFolder folder = new PluginFolder())
@@ -50,6 +95,7 @@
 				// offset, so searching for Greeting's UTF-16 bytes finds the constant inside the
 				// image.
 				int offset = latin1.GetString(image).IndexOf(latin1.GetString(Encoding.Unicode.GetBytes(StrongPlugin.Greeting)), StringComparison.Ordinal);
+				Assert.True(offset >= 0, "Greeting was not found in the plugin image");
 				// Flipping the low bit changes signed content, so the signature no longer matches.
 				image[offset] ^= 1;
 				File.WriteAllBytes(location, image);
@@ -63,27 +109,13 @@
 		[Fact]
 		public void PluginWithoutPublicKeyGivesNoKeyWithoutTheCheck()
 		{
-			string path = Environment.GetEnvironmentVariable("PATH");
 			using (PluginFolder folder = new PluginFolder())
 			{
 				// an sn that tells when it is called
-				string sn = Path.Combine(folder.Path, "sn");
-				File.WriteAllText(sn, "#!/bin/sh\necho called > \"$0.called\"\n");
-				// chmod makes the script executable, so a PATH lookup can run it.
-				Process.Start("chmod", "+x " + sn).WaitForExit();
+				string sn = WriteSn(folder, "echo called > \"$0.called\"\n");
 				folder.Add("plugins", typeof(PluginAttribute).Assembly.Location);
 
-				// PATH holds only this folder, so any sn the scan starts resolves to the script;
-				// the finally block restores PATH for the other tests.
-				Environment.SetEnvironmentVariable("PATH", folder.Path);
-				try
-				{
-					Assert.Null(ScanForPlugin(folder, "Alpha").PublicKey);
-				}
-				finally
-				{
-					Environment.SetEnvironmentVariable("PATH", path);
-				}
+				Assert.Null(ScanWithOnlyFolderSn(folder, "Alpha").PublicKey);
 				// No marker file means sn was never run.
 				Assert.False(File.Exists(sn + ".called"));
 			}
